A status pane whose control is disposed before its delayed close can happen stays on the waiting list for good, keeping pane, context and control referenced and rechecked each time. The closer should stop waiting for such panes, while panes that can still be closed keep waiting.

StatusPaneCloser holds on to a pane until Close can act, and Close acts only when the control has a handle. Without one it returns false, and AddStatusPane leaves the entry in _panes for the next round. That suits a control whose handle may still appear, but not a disposed one: in Windows Forms a disposed control has no handle and refuses to create a new one. Its entry can therefore never succeed, yet it is tried on every later call and keeps the pane, context and control reachable. StatusPaneManager hands over its active pane, context and control through this method, so such leftovers probably last as long as the manager does.

I add an IsAbandoned property to the pane data, reading the control's IsDisposed, and let the loop in AddStatusPane discard an entry when Close succeeds or the entry is abandoned. Having Close return true for a disposed control would be shorter, but true would then no longer mean that ClosePane was called. I also don't want to call ClosePane with a disposed control: plugins do not get that call today, and they may well touch the control in it.

Close is still tried first, so a control with a handle gets its ClosePane call exactly as now. Take a disposed control: today IsHandleCreated is false, Close returns false and the entry stays; afterwards IsAbandoned is true and the entry goes, with no ClosePane call. For a control that is merely waiting for its handle, both checks are false and the entry stays, as it does now. The local list now collects more than closed panes, so its name changes to finishedPanes, and the class remarks need to say when waiting ends.

A test should pin three cases: a control with a handle gets one ClosePane call, a control without a handle is closed on a later call once it has one, and a disposed control is released without any ClosePane call. The last needs a look at the private list or a weak reference, because the plugin sees no difference.

@@ -13,7 +13,8 @@
     /// 
     /// Therefore when the current status pane is deactivated we call AddStatusPane (this object). The status pane is then added to a list
     /// of panes. When this method is called again we run through this list. If a pane's Close method can close the pane then
-    /// we remove it from the list and call ClosePane, otherwise we keep the pane in the list.
+    /// we remove it from the list and call ClosePane, otherwise we keep the pane in the list until its control is disposed.
+    /// A disposed control never gets a handle again, so its pane is removed from the list without calling ClosePane.
     /// 
     /// This is a hack to make it work without modifying the existing API. It would be better if IStatusPane still had a Close method and if
     /// status pane implementors should use the abstract class StatusPane which could close based on handle creation/destruction and not require
@@ -52,6 +53,14 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// True if the control has been disposed, which means that waiting for its handle is pointless
+            /// </summary>
+            internal bool IsAbandoned
+            {
+                get { return _control.IsDisposed; }
+            }
         }
 
         private List<StatusPaneData> _panes;
@@ -73,16 +82,17 @@
             {
                 _panes.Add( new StatusPaneData( pane, context, control ) );
             }
-            List<StatusPaneData> closedPanes = new List<StatusPaneData>();
+            // Panes that are either closed now or can never be closed
+            List<StatusPaneData> finishedPanes = new List<StatusPaneData>();
             foreach ( StatusPaneData panedata in _panes )
             {
-                if ( panedata.Close() )
+                if ( panedata.Close() || panedata.IsAbandoned )
                 {
-                    closedPanes.Add( panedata );
+                    finishedPanes.Add( panedata );
                 }
             }
 
-            foreach ( StatusPaneData item in closedPanes )
+            foreach ( StatusPaneData item in finishedPanes )
             {
                 _panes.Remove( item );
             }
